The pause tests never press the leave buttons the way a player does. Restart, NextButton, MainMenu and YesBtn are only tried from a running level, where time is already at full speed and the sound is on. That leaves two things unchecked. One is that leaving a frozen, muted pause starts the next scene at full speed with audible sound. The other is that Resume with the sound on unmutes the listener. A saved mute should also survive a restart. These are the paths players use, so a frozen or silent scene after them would be a serious bug.

The tests cover three areas: pausing and resuming, the settings panel with its saved sound flag, and the buttons that leave for other scenes. The first two go through real pause states. The third does not. In the leave-buttons test Restart, MainMenu and YesBtn are each called right after Level(3), and NextButton right after the Restart reload. Nothing has paused at that point, so Time.timeScale is already 1 and the listener has not been muted.

That matters because the pause is not cosmetic. The first test shows that pause() sets AudioListener.volume to 0 at once. Once about 1.12 seconds have run, Time.timeScale has dropped to 0.000001. Escape puts time at 0.0000001 behind the quit canvas. Both Time.timeScale and AudioListener.volume are global statics that outlive a scene load. If a leave button loaded the next scene without restoring them, the new Game, Menu or Loading scene would crawl at a millionth of normal speed, or run in silence. The current test cannot notice, because it never enters the state where that could happen. Any check of the time scale there would pass trivially.

A second gap sits in the first test. After Resume it checks the time scale, the canvases and the last ad call, but not the volume. That is odd next to the second test, which pins the muted case: with SoundOnOff at 1, a pause and resume round followed by a frame leaves the volume at 0. The opposite case, sound left on, is never asserted. With the flag at its default of 0, the sequence is pause(), which takes the volume to 0, then Resume(). Today nothing says what the volume should be afterwards. The obvious expectation is 1, and I want that written down. I will also extend the comment above that block so it stays accurate.

The third gap is persistence. The second test proves that the SoundOnOff flag is written and that it forces the volume to 0 within a frame. It does that only inside one scene instance. The flag is saved in PlayerPrefs so it can outlive the scene. A reload through Restart is the cheapest way to prove the new PauseSetting honours it, both in the listener volume and in which of soundon or soundoff is showing.

For the frozen-leave checks I want a small helper in the test class that reaches a genuinely frozen pause. It loads Level(3), calls pause(), runs the host for 1.12 seconds and returns the PauseSetting. The figure 1.12 is the sum of the 0.62 and 0.5 second steps in the first test, after which the scale is already 0.000001. Inside the helper I also assert that time is frozen and the volume is 0. Then a later failure cannot be blamed on the setup silently not pausing. I could copy those lines into each case instead, but three leave buttons need the same preamble, and a named helper keeps the intent readable.

I considered changing the existing leave-buttons test to pause first, and decided against it. That test pins frame counts, such as NextButton needing two frames to reach Menu, measured from a running level. It also checks PlayScreen's canvases and that Restart hands back a fresh GamePoint. Putting a frozen pause in front of all of that changes its conditions and risks muddling what each assertion means. A separate test leaves the existing checks exactly as they are and adds the frozen variants beside them.

In the new frozen-leave test, each of Restart, NextButton and MainMenu starts from the helper. I keep the same frame counts the existing test uses: one frame for Restart and MainMenu, two for NextButton. After each, the test asserts the expected scene, a time scale of 1 and a volume of 1. For NextButton I also repeat the check that the static levelbool ends up false. It is a static and could plausibly behave differently after a frozen pause.

YesBtn is different, because a player reaches it from the quit canvas, not the pause menu. So that case loads Level(3), presses Escape and runs a frame, then asserts the 0.0000001 scale the first test already documents. It releases Escape, calls YesBtn, runs two frames and expects Menu at a time scale of 1. I do not assert the volume there. The Escape path is never shown to mute anything, so such a check would pin behaviour nobody has described.

The persistence test toggles the sound off and confirms SoundOnOff is 1. It calls Restart and runs one frame, then expects Game and a PauseSetting that is not the same object as before, mirroring the GamePoint check in the existing test. Next it sets the volume to 1, runs a frame, and expects the flag still at 1, the volume back at 0 and soundoff active. It finishes by toggling on the reloaded instance, which should write 0, show soundon and restore volume 1. That leaves PlayerPrefs as the second test leaves it.

As a worked example of what changes, take the first test at the moment just after Resume with the flag at 0. Today the volume there is unchecked; pause() had set it to 0. Under the new lines it must be 1.

For the frozen Restart, the state going in is a time scale of 0.000001 and a volume of 0. Today no test looks at what the Game scene inherits. Under the new lines the reloaded scene must report a time scale of 1 and a volume of 1 one frame later.

Nothing outside this test class changes. Every existing assertion stays as written, and the header comment gains a clause saying the leave buttons are also exercised from a pause that has already frozen time and muted the listener.

@@ -1,13 +1,27 @@
 /*
  * Checks the in-game pause menu, with every test starting from Level(3). It covers the pause
  * canvas, the ad calls recorded in AdLog, freezing and resuming time, the settings panel, the
- * saved sound toggle, and the buttons that leave for other scenes.
+ * saved sound toggle, and the buttons that leave for other scenes, including leaving from a
+ * pause that has already frozen time and muted the listener.
  */
 using UnityEngine;
 using Xunit;
 
 public class PauseTests : Play
 {
+	// Opens the pause menu on Level(3) and waits until time has actually frozen, so the leave
+	// buttons are pressed the way a player reaches them.
+	PauseSetting FrozenPause()
+	{
+		Level(3);
+		PauseSetting pause = Get<PauseSetting>();
+		pause.pause();
+		Host.Run(1.12f);
+		Assert.Equal(0.000001f, Time.timeScale);
+		Assert.Equal(0f, AudioListener.volume);
+		return pause;
+	}
+
 	[Fact]
 	public void PauseShowsItsAdThenFreezesAndResumeCarriesOn()
 	{
@@ -25,10 +39,12 @@
 		Assert.Equal(1f, Time.timeScale);
 		Host.Run(0.5f);
 		Assert.Equal(0.000001f, Time.timeScale);
-		// Resume sets time back to 1 and swaps the pause canvas for RCCCanvas. Its last ad call
-		// requests the small top-right banner.
+		// Resume sets time back to 1 and swaps the pause canvas for RCCCanvas. With the sound left
+		// on, it also brings the listener back to full volume. Its last ad call requests the small
+		// top-right banner.
 		pause.Resume();
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, AudioListener.volume);
 		Assert.False(pause.pauseCanvas.enabled);
 		Assert.True(pause.RCCCanvas.enabled);
 		Assert.Equal("admob banner Banner TOP_RIGHT defaultBanner", AdLog.Calls[AdLog.Calls.Count - 1]);
@@ -84,6 +100,33 @@
 	}
 
 	[Fact]
+	public void SavedMuteSurvivesARestart()
+	{
+		Level(3);
+		PauseSetting pause = Get<PauseSetting>();
+		// Muting writes the flag before the reload. The reloaded pause menu must pick it up: the
+		// listener falls back to 0 within a frame even when set to 1, and the panel shows soundoff.
+		pause.ToggleSound();
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundOnOff"));
+		pause.Restart();
+		Host.Frame();
+		Assert.Equal(Game, Application.loadedLevel);
+		PauseSetting reloaded = Get<PauseSetting>();
+		Assert.NotSame(pause, reloaded);
+		AudioListener.volume = 1f;
+		Host.Frame();
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundOnOff"));
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.True(reloaded.soundoff.activeSelf);
+
+		// Toggling on the reloaded menu clears the flag and restores volume 1 as before.
+		reloaded.ToggleSound();
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundOnOff"));
+		Assert.True(reloaded.soundon.activeSelf);
+		Assert.Equal(1f, AudioListener.volume);
+	}
+
+	[Fact]
 	public void PauseButtonsLeaveForTheirScenes()
 	{
 		// Restart reloads Game, so the GamePoint fetched afterwards is a different object.
@@ -117,4 +160,42 @@
 		Assert.Equal(Menu, Application.loadedLevel);
 		Assert.False(Get<PlayScreen>().LevelCanvas.enabled);
 	}
+
+	[Fact]
+	public void LeavingAFrozenPauseStartsTheNextSceneAtFullSpeed()
+	{
+		// Each leave button is pressed while time is frozen at 0.000001 and the listener is muted.
+		// Whatever scene comes next must run at time scale 1 with the sound back on.
+		FrozenPause().Restart();
+		Host.Frame();
+		Assert.Equal(Game, Application.loadedLevel);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, AudioListener.volume);
+
+		FrozenPause().NextButton();
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal(Menu, Application.loadedLevel);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.False(PauseSetting.levelbool);
+
+		FrozenPause().MainMenu();
+		Host.Frame();
+		Assert.Equal(Loading, Application.loadedLevel);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, AudioListener.volume);
+
+		// YesBtn is reached from the quit canvas, which freezes time at 0.0000001 instead.
+		Level(3);
+		Host.Press(KeyCode.Escape);
+		Host.Frame();
+		Assert.Equal(0.0000001f, Time.timeScale);
+		Host.Release(KeyCode.Escape);
+		Get<PauseSetting>().YesBtn();
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal(Menu, Application.loadedLevel);
+		Assert.Equal(1f, Time.timeScale);
+	}
 }
